Today a message handed to `SendMessage` while an earlier one is still in transit is silently thrown away. The session sends one message at a time, chunk by chunk, each chunk waiting for the peer's acknowledgement. Any call that arrives before the end-of-transmission marker has gone out does nothing, and the caller is never told. A server that answers several requests in quick succession therefore loses replies.

Messages handed over during a transmission should wait their turn and go out afterwards, in the order they were given. Closing the session should discard whatever is still waiting.

Sending is driven by two pieces of state: the `IsSending` flag and `SendString`, the message in flight. `SendMessage` only does something when `IsSending` is false. It then stores the bytes, sets the flag and calls `SocketSend`, which writes the first chunk of up to `CurrentBufferSize` bytes. Every later chunk goes out from `ParseXML` when a `<RECEIVEOK/>` arrives while `IsSending` is true. Once the position passes the end, `SocketSend` writes the `<ENDTRANSMISSION>` marker carrying the byte count and clears the flag. A call made anywhere in that window falls through the `if` and returns with no trace.

Take a buffer size of 512, a 1000-byte message A, and a 100-byte message B passed in right after A starts. Today A's first 512 bytes go out and `SendPosition` becomes 512. B's call finds `IsSending` true and disappears. The next acknowledgement sends the remaining 488 bytes and moves the position to 1024. The one after that sends the marker with 1000 and leaves the session idle. B never reaches the wire. Only a caller that happens to wait for the idle state gets its data through, and it has no way of observing that state.

What I want is a first-in-first-out backlog. `SendMessage` always enqueues. A small starter then takes the oldest entry whenever nothing is being sent, and it runs again after every acknowledged chunk. In the same example B is queued. The acknowledgement that produces A's end marker leaves `IsSending` false, so the starter dequeues B at once. It goes through the `SendPosition == 0` branch as all 100 bytes. The next acknowledgement finds 100 not greater than 512 and sends the marker with 100. Both messages arrive, in order.

One alternative the code suggests is to make `SendMessage` block until `IsSending` clears. That would stall the server thread for several round trips. It could also deadlock if the call happens on the receive callback that delivers the acknowledgements. Another is to return a "busy" result. That changes a public `void` signature the server relies on, and it pushes the retry logic onto every caller. A queue keeps the call shape exactly as it is and fixes the loss where it happens.

The starter is a loop rather than a single step. `SocketSend` can finish a message inside one call, either for an empty array, where it sends the marker with 0 straight away, or when its catch swallows a socket error and resets the flag. A single step would then leave the rest of the queue stranded until some unrelated `SendMessage` call. A loop keeps going while the session is idle and work remains. On a broken socket it tries each waiting message and drops it, which matches what happens to a failing message today. I also avoid calling the starter from inside `SocketSend` itself. That keeps `SocketSend` unchanged and avoids recursion through chains of empty messages.

Two threads now touch this state. `SendMessage` runs on the caller's thread. The acknowledgement path runs on the asynchronous receive callback. The bare flag check is already racy today, but with a shared queue a race could start two messages at once or interleave their chunks. So I add a private lock object. `SendMessage`, the acknowledgement branch in `ParseXML`, the resend path and `Stop` all take it around the flag test, the chunk send and the queue access. `Monitor` is reentrant and the starter is only called with the lock held, so there is no self-deadlock. The receive-side `socket.Send` of `<RECEIVEOK/>` for incoming data stays outside the lock, because it has nothing to do with the outgoing message.

`ResendLastCommand` needs care. It currently calls `SendMessage(SendString)`, which restarts the last message only when idle and is a no-op otherwise. If it kept that call, a resend would now append a second copy of the message behind the backlog. Instead it restarts `SendString` directly under the lock when `IsSending` is false, so it behaves as before. It then runs the starter in case the resend finished or failed immediately. A null `SendString` still ends in the same caught `NullReferenceException` and a cleared flag.

`Stop` clears the queue under the lock before shutting the socket down. Otherwise a reused session could later push stale replies onto a new connection. The server probably replaces the session object after `Stop` anyway, so this is mostly about not holding memory and not leaving surprises. Its summary comment gains a mention of the discard. The `SendMessage` summary says that a busy session queues the message rather than ignoring it.

A caveat on the wire: the next message's first chunk now follows the end marker immediately. The peer's receive side treats any read that starts with `<ENDTRANSMISSION>` as a control message. If TCP delivers the marker and the next chunk in one read, that read is parsed as XML with trailing text. On this class's own receive path that would end in the parse catch and a cleared `PacketsContent`. The same coalescing can already happen today whenever a caller sends soon after a transmission ends, and closing it would need a protocol change such as an acknowledgement of the marker. Changing the protocol is out of scope, because the peer expects exactly the current tags.

Edge cases: an empty message queued behind another goes out as a bare marker with 0, as it would today when idle. A null message fails inside `SocketSend` as before, and the loop moves on to the next one. A message passed in while idle behaves exactly as before, because it is enqueued and immediately dequeued. The only caller-visible change is that a busy session no longer drops the call. `SendMessage` may also wait briefly for the lock while a chunk is being written.

Tests should pin down the following. Two messages submitted back to back produce both payloads and two markers carrying their respective byte counts, in submission order. A resend while idle retransmits the last message exactly once. `Stop` with a non-empty backlog sends nothing further. An empty or null message in the middle of the queue does not stall the messages behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Xml;
@@ -105,6 +106,12 @@
 		// Global Fast String
 		string GlobalFastString = "";
 
+		// Messages handed over while another one is still being sent, in arrival order.
+		private Queue<byte[]> PendingMessages = new Queue<byte[]>();
+
+		// Guards the sending state between the caller and the receive callback.
+		private object SendLock = new object();
+
 		#endregion
 
 		#region Public Event
@@ -156,12 +163,17 @@
 		}
 
 		/// <summary>
-		/// Stops the connection, closes the SOCKET and sets all the objects' values to null.
+		/// Stops the connection, discards the messages still waiting to be sent, closes the SOCKET and sets all the objects' values to null.
 		/// </summary>
 		public void Stop()
 		{
 			try
 			{
+				// Drop the messages that were still waiting to be sent.
+				lock (SendLock)
+				{
+					PendingMessages.Clear();
+				}
 				// Close the Connection
 				socket.Shutdown(SocketShutdown.Both);
 				socket.Close();
@@ -177,17 +189,17 @@
 
 		/// <summary>
 		/// Sends the message the HOST party. This function is called from the TCP SOcket Interface.
+		/// If another message is still being sent, this one is queued and sent after the ones before it.
 		/// </summary>
 		/// <param name="MessageText"></param>
 		public void SendMessage(byte[] MessageText)
 		{
 			try
 			{
-				if (IsSending == false)
-				{
-					SendString = MessageText;
-					IsSending = true;
-					SocketSend();
+				lock (SendLock)
+				{
+					PendingMessages.Enqueue(MessageText);
+					StartNextMessage();
 				}
 			}
 			catch
@@ -325,8 +337,15 @@
 						{
 							xmlReader.Read();
 							//One that comes while nothing is being sent is dropped.
-							if (IsSending)
-								SocketSend();
+							lock (SendLock)
+							{
+								if (IsSending)
+								{
+									SocketSend();
+									//Once the current message is finished, the next waiting one starts.
+									StartNextMessage();
+								}
+							}
 						}
 						else
 							xmlReader.Read();
@@ -404,13 +423,35 @@
 		}
 
 		/// <summary>
+		/// Starts the oldest waiting messages while nothing is being sent. Must be called while holding SendLock.
+		/// </summary>
+		private void StartNextMessage()
+		{
+			while (IsSending == false && PendingMessages.Count > 0)
+			{
+				SendString = PendingMessages.Dequeue();
+				IsSending = true;
+				SocketSend();
+			}
+		}
+
+		/// <summary>
 		/// Resends the Last Sent Command.
 		/// </summary>
 		private void ResendLastCommand()
 		{
 			try
 			{
-				SendMessage(SendString);
+				lock (SendLock)
+				{
+					//A resend must not queue a second copy behind the waiting messages.
+					if (IsSending == false)
+					{
+						IsSending = true;
+						SocketSend();
+					}
+					StartNextMessage();
+				}
 			}
 			catch
 			{
